A scale-label layout can have prefix, PLU, value and check-digit lengths that don't add up to the label's total length, and nothing in the list row or edit form says so. Both should report how many digits are left over or overclaimed, so admins notice mis-sized layouts.

ScaleBarcodeProfileRow carries TotalLength, Prefix, PluLength, ValueLength and HasCheckDigit as separate values, and the edit form holds the same pieces as plain settable properties. Neither relates the segment lengths to the total, so each screen would have to do that sum itself. The service already refuses a check digit when TotalLength is not 13, but that rule says nothing about the remaining digits.

I want a read-only number, UnassignedDigits, on both types. It is the total length minus the prefix, PLU and value lengths, minus one more if there is a check digit. I prefer a signed number to a yes/no flag because it also says how far off the layout is. I am not turning it into a validation error, because a layout with filler digits can be legitimate and saving one should not start to fail. The sum lives in one internal static helper on the row, so the list and the form cannot disagree.

Take a 13-digit label with prefix "20", a PLU length of 5, a value length of 5 and a check digit. Today the row only exposes those values; with the new property it also reports 0. With a value length of 4 it reports 1, and with 6 it reports -1. Start positions are deliberately ignored, so 0 means only that the lengths add up, not that the segments are free of overlap. The comment has to say that.

A blank prefix in a form post can probably arrive as null, so the helper accepts null and counts it as zero digits. It also trims, since surrounding spaces are not label digits. The form property has no setter, so it is not an input. The positional parameters of the row stay as they are, so constructing it works as before, but its printed and serialized forms gain one value. Tests should pin the 0, 1 and -1 cases, a null prefix, and equal results from a row and a form with the same lengths.

@@ -60,7 +60,19 @@
 /// <summary>One scale-label barcode layout.</summary>
 public sealed record ScaleBarcodeProfileRow(Guid Id, string Name, bool IsActive, int SortOrder,
     int TotalLength, string Prefix, int PluStart, int PluLength, int ValueStart, int ValueLength,
-    ScaleBarcodeValueKind ValueKind, int ValueDecimals, bool HasCheckDigit, bool IsDeleted);
+    ScaleBarcodeValueKind ValueKind, int ValueDecimals, bool HasCheckDigit, bool IsDeleted)
+{
+    /// <summary>
+    /// Label digits that no segment claims: zero when the lengths add up, negative when the segments
+    /// need more digits than the label has. Start positions are not checked.
+    /// </summary>
+    public int UnassignedDigits =>
+        CountUnassigned(TotalLength, Prefix, PluLength, ValueLength, HasCheckDigit);
+
+    internal static int CountUnassigned(int totalLength, string? prefix, int pluLength, int valueLength,
+        bool hasCheckDigit) =>
+        totalLength - (prefix?.Trim().Length ?? 0) - pluLength - valueLength - (hasCheckDigit ? 1 : 0);
+}
 
 /// <summary>
 /// POST body for creating (Id null) or updating a scale-label layout. TestCode is only used by
@@ -82,6 +94,10 @@
     public int ValueDecimals { get; set; }
     public bool HasCheckDigit { get; set; }
     public string? TestCode { get; set; }
+
+    /// <summary>Same count as on the list row, for the lengths currently entered. Never posted.</summary>
+    public int UnassignedDigits =>
+        ScaleBarcodeProfileRow.CountUnassigned(TotalLength, Prefix, PluLength, ValueLength, HasCheckDigit);
 }
 
 /// <summary>One supplier on the admin list.</summary>
